A node message for add or edit can carry several nodes: CreateMessage accepts a condition such as "nodeid in ('A1','A2')" and packs every matching record. The receiving side then applies only the first record of each carried table and silently ignores the rest, so the other nodes never arrive. Please make ParseMessage apply every node carried for a table, for both add and edit. When a table carries several records for the same node, the first one should still be the one that counts. The message format must not change, and the parameter description should mention multi-node conditions.

The two ends of a node message disagree about how much it holds. In CreateMessage the add and edit branch runs "select * from" the table with keyAndValue as its condition, and WriteXml puts the whole resulting data set into tableXML. If the condition matches five nodes, five records travel. The comment beside that code already admits that the receiver uses only the first table and its first row.

On the receiving side, ParseMessage reads the data set back, skips it when the first table is empty, and hands ds.Tables[0] once to GetSQLOfAddNode or GetSqlOfEditNode. According to the comment there, the builders use only row 0 of that table. So one message row gives one statement, however many records came with it. Nothing in these branches logs or otherwise notes the records that are left behind, which makes the loss hard to spot.

Take an edit message for one table created with "nodeid in ('A1','A2')", where the query returns A1 and then A2. Under the present lines sql gains one guarded update, for A1, and A2 keeps its old values on the receiver. With the new lines sql gains two, for A1 and then A2, in the order the records were carried. An add message behaves the same way: today only A1 gets its guarded insert, afterwards both nodes do.

I fix this on the receiving side, because the sender already does the useful part. Having CreateMessage emit one message row per record would also work, but it would alter the shape of what is sent, and messages already created with several records would still lose all but the first. Reading everything that is already in tableXML leaves the format alone, and it makes no difference which version of the sender produced the message.

Within the receiver I can either teach both builders to take a particular row or feed them tables that hold exactly one. The first means touching every place where they read a value, in two methods, for no gain in behaviour. I prefer a small helper, SplitByNode, that clones the table's structure and imports a single record per node. Each builder then gets the same kind of table as before, with the record it needs at row 0. The price is one empty clone per node, which is negligible for node tables.

The case that needs care is a table holding several records for the same nodeid. Today the first record wins simply because the others are never looked at. If I looped over all records blindly, each further edit for that node would run an update that filters on nodeid alone, and the last record would overwrite what the first had just written. That would change the outcome for messages that work now, so SplitByNode keeps only the first record per node id. With records A1, A1, A2 it returns two tables: the first A1 record and the A2 record.

The comparison of node ids ignores case. The database probably uses a case-insensitive collation, in which 'a1' and 'A1' are the same node and the second update would hit the same record. If some installation does use a case-sensitive collation, two ids that differ only in case would be treated as one node, and the later one would be skipped as it is today. I consider that the safer side to err on.

Existing callers should see no difference in ordinary use. The web action that builds an edit message passes a condition of the form nodeid equal to one id, so its tables split into at most one node and yield the same single statement. What does change is that a message with several nodes now writes all of them, including one that was created earlier and is only parsed now. That is the purpose of the change. All statements still accumulate in sql and run together at the end, so a failing statement for one node affects the outcome of the whole message, just as one for another table already does.

IsDXSDatabase queries the database, so I keep its answer in a local variable before the loop. It therefore still runs once per add or edit message row and does not multiply with the number of nodes. The check for an empty first table stays in front of it. The comments about the receiver's first row and about the builders become false or incomplete, so I reword them, and the keyAndValue description gains the multi-node form together with the rule about repeated ids.

A test should parse an edit message with A1 and A2 and check that both records change, and do the same for add on a table with neither node. A third case should carry two different records for A1 followed by one for A2, and check that A1 ends up with the values of its first record while A2 is still applied. A message with a single record should leave the same result as before.

@@ -51,7 +51,9 @@
 		/// <param name="keyAndValue">涉及的表中的主键和对应的值例如：“nodeid=00000000000”，
 		/// 大小写不限，需要创建包含在relateTableName中的所有表的主键条件，
 		/// 表名与参数表名顺序一致，如果一组参数只有一个主键并且这个主键在多个表中字段一致，
-		/// 则参数为一组即可，否则必须提供完整的一组条件参数</param>
+		/// 则参数为一组即可，否则必须提供完整的一组条件参数。
+		/// 增加或编辑时条件可以匹配多个节点，如：“nodeid in ('A1','A2')”，
+		/// 接收端对每个节点各处理一次；同一节点号有多条记录时只取第一条</param>
 		/// <param name="logPath">日志存放的地址，如果不提供，则说明不要写日志，空字符串或者用户提供的路径都需要有写日志的权限</param>
 		/// <returns>返回消息体的XML字符串，选择默认由系统定义的串行化方式所以为XML格式。</returns>
 		public string CreateMessage(string curNode,string strConn,string oppType,string relateTableName ,string keyAndValue ,string logPath)
@@ -132,8 +134,8 @@
 						tblConvert=SqlHelper.ExecuteDataset(conn, CommandType.Text, sql);
 						System.IO.TextWriter strOut=new System.IO.StringWriter();
 						// The schema is written so that ParseMessage can read with ReadSchema and
-						// recover column types; the receiver uses only the first table and its
-						// first row.
+						// recover column types; the receiver uses only the first table and applies
+						// one row for each node id in it.
 						tblConvert.WriteXml(strOut,XmlWriteMode.WriteSchema);
 						dr["tableXML"]= strOut.ToString(); 
 						strOut.Close();
@@ -273,14 +275,19 @@
 						ttr=new StringReader(nodeDt.Rows[tmpA]["tableXML"].ToString());
 						ds.ReadXml(CreateSafeReader(ttr),XmlReadMode.ReadSchema);
 						// Rows whose carried data set is empty are skipped; the builders use only
-						// row 0 of the first table.
+						// row 0 of the table they get, so the first table is split by node below.
 						if (ds.Tables[0].Rows.Count<1)
 						{
 							continue;
 						}
 						// Statements from all rows accumulate in sql and run together at the end;
-						// IsDXSDatabase queries the database again for every add or edit row.
-						sql += GetSQLOfAddNode(ds.Tables[0],tableName,physicalNodeID,dbType,this.IsDXSDatabase(conn));
+						// IsDXSDatabase queries the database again for every add or edit message
+						// row, but only once for all the nodes that row carries.
+						bool isDXS=this.IsDXSDatabase(conn);
+						foreach (DataTable oneNode in SplitByNode(ds.Tables[0]))
+						{
+							sql += GetSQLOfAddNode(oneNode,tableName,physicalNodeID,dbType,isDXS);
+						}
 					}
 					else if (nodeDt.Rows[tmpA]["opperateType"].ToString().ToLower()=="edit")
 					{
@@ -291,7 +298,11 @@
 						{
 							continue;
 						}
-						sql+=GetSqlOfEditNode(ds.Tables[0],tableName,physicalNodeID,dbType,IsDXSDatabase(conn));
+						bool isDXS=this.IsDXSDatabase(conn);
+						foreach (DataTable oneNode in SplitByNode(ds.Tables[0]))
+						{
+							sql+=GetSqlOfEditNode(oneNode,tableName,physicalNodeID,dbType,isDXS);
+						}
 					}
 					else if (nodeDt.Rows[tmpA]["opperateType"].ToString().ToLower()=="delete")
 					{
@@ -379,6 +390,30 @@
 			return "["+name.Replace("]","]]")+"]";
 		}
 		
+		/// <summary>
+		/// 把消息携带的数据表按节点号拆成单行表，每个节点一个
+		/// </summary>
+		/// <param name="dt">消息携带的数据表，必须有NodeID列</param>
+		/// <returns>按原有顺序排列的单行表，同一节点号只保留第一条记录</returns>
+		private static System.Collections.Generic.List<DataTable> SplitByNode(DataTable dt)
+		{
+			System.Collections.Generic.List<DataTable> nodeTables=new System.Collections.Generic.List<DataTable>();
+			System.Collections.Generic.HashSet<string> seenNodes=new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in dt.Rows)
+			{
+				// A later row of a node already seen is left out: the update filters on nodeid
+				// alone, so it would overwrite what the first row has just written.
+				if (!seenNodes.Add(row["NodeID"].ToString()))
+				{
+					continue;
+				}
+				DataTable oneNode=dt.Clone();
+				oneNode.ImportRow(row);
+				nodeTables.Add(oneNode);
+			}
+			return nodeTables;
+		}
+
 		//节点党员辅助库向党员干部主库提交劳动。
 		public  bool SengMsgToDXS(string msgText,string strConn,string logPath,ref string error)
 		{
